Dotted member paths cannot get past an offset pointer. A path can step to the parent, the message head, a union's selector or a union's body, but no step leads from a pointer to the element it points to. Print formats and modules that need a field behind a pointer therefore get nothing, even when that target has been parsed. Please support `$O` as a path step that moves from an offset pointer to its target, including where a typedef sits on either side. Pointers without a parsed target should give null, and existing paths must resolve as they do now.

The path walk understands a fixed set of dollar tokens. According to its own description, `$T` stays put, `$P` goes to the parent, `$M` to the message head, `$S` to a union's selector and `$B` to a union's body. Anything else beginning with a dollar falls into the default branch, which sets `Result` to null, and the walk stops there. None of these moves goes from a pointer to what it points at.

Plain names do not help either. They go through `GetMember`, whose base description says that leaf types have no members and return null. A pointer is a number with an alignment of its own, so I expect it to count as a leaf here. The pointer class does appear to keep its parsed target in `OffsetPointerElement`, probably for printing, but nothing on the path side asks for it. The information is in the tree and the path language has no word for it.

Take a structure with a member `buf` that is an offset pointer to another structure holding `len`. Under the present lines, `buf.$O.len` finds the pointer for `buf`, then reads the second character of `$O`, matches no case and lands in the default branch. The result is null and `len` is never looked up. With the new case, `$O` replaces the pointer by its target, and the ordinary name lookup then finds `len` in that structure. `buf` on its own still returns the pointer, so anyone who wants the raw offset keeps it.

The tempting alternative is to let a pointer answer `GetMember` itself, so that `buf.len` would work without a token. I decide against that. It would make a plain name mean two different things, and paths that resolve to nothing today could start to resolve without anyone asking. That matters because `SearchMemberPath` also serves the registration of trace addresses, where a null member is simply skipped. An explicit token changes only paths that spell it out, and it matches how unions are already handled.

For the lookup I want a virtual property on the common base, `PointedElement`, which returns null by default. The existing union helpers cast to the union class inside the base type, and a similar private helper for pointers would work in the simplest case. A virtual member is better here because two kinds of element need a real answer, the pointer and the typedef around a pointer. It also gives module code that already holds an element a direct way to ask, without building a path string. The new case in the walk then becomes a single assignment.

Typedefs are the part that is easy to miss. If a pointer refers to a typedef of a structure, the raw target is the typedef wrapper, and a following `len` would be looked up on the wrapper instead of on the structure. Named members do not normally have this trouble, because `SearchElement` continues inside a typedef under its `TypedefName`. I want `$O` to behave the same way, so `SkipTypedef` hands a typedef to that search with index -1 and no further indexes, and returns every other element as it is. Reusing that search keeps one rule for looking through typedefs.

That helper has to live in the constructed type base, because `SearchElement` is protected there and the pointer class does not derive from it. Making it internal and static lets the pointer class call it without widening the access of `SearchElement` itself. It also accepts null: the cast yields null, the method returns its argument, and a pointer without a target gives null with no separate check.

The typedef can also sit in front of the pointer. A walk may stand on a typedef wrapper, for instance when it starts at one or when a name resolves to an entry of a typedef array. For that reason the constructed type base overrides `PointedElement` too. It looks through the typedef and asks the element inside. For a structure or a union, `SkipTypedef` returns the same object, and the comparison with `this` then ends in null. Without that comparison the property would call itself forever, so it is a necessary check.

Pointers of greater depth need no special handling. A depth-2 pointer has a depth-1 pointer as its target, so `p.$O` gives the inner pointer and `p.$O.$O` asks that one in turn. If the inner pointer has not been resolved, the second step gives null, which is the honest answer. I do not want `$O` to run through all levels at once, because the intermediate offset would then be out of reach.

Timing sets one limit. Offset pointers are probably resolved after the members of a structure have been read, so a path containing `$O` that is evaluated earlier will find no target yet. Trace address fields may well be such a case, and there the result would be a skipped registration, just as for any other path that does not resolve. The need here is in formats and modules working on the finished tree, and I leave the parsing order alone. Whether an address descriptor should ever use the token still has to be checked separately.

Compatibility looks safe. The walk compares only the character after the dollar, so a token such as `$Offset` will now also count as `$O`, but today it gives null and no useful path can depend on it. The other cases are not touched. The printer passes its format arguments to `GetFields`, which probably uses this same walk, so formats gain the step without a change of their own. The path description must name the new token, since it claims that every other dollar token gives null, and the overview at the top should mention the step as well.

A test should build a structure with a resolved offset pointer and check that `buf.$O.len` returns the target's `len`, while `buf` still returns the pointer. It should repeat this with the target behind a typedef and with the pointer behind one. It should expect null for `$O` on an ordinal, on a structure and on a pointer whose target was never parsed. A depth-2 case should show that one step yields the inner pointer, and an unknown token such as `$X` should still give null.

@@ -4,8 +4,8 @@
  * typed element first aligns the stream and then reads its own contents, and struct elements
  * create and parse one child per member descriptor. Parsed values are exposed through IConvertible
  * and IFormattable for printing. SearchMemberPath, GetMember and SearchElement navigate the
- * finished tree by dotted paths, and trace addresses are registered with the Parser as members are
- * created or found.
+ * finished tree by dotted paths, which can also step from an offset pointer to the element it
+ * points to. Trace addresses are registered with the Parser as members are created or found.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +185,17 @@
 			return Parser.Record.Core.GetTypeAlignment(Desc);
 		}
 		/// <summary>
+		/// The element an offset pointer refers to. Elements that are not pointers give null, and
+		/// so do pointers whose target has not been parsed.
+		/// </summary>
+		public virtual TraceRecordElementBaseType PointedElement
+		{
+			get
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// Leaf types have no members and return null. Struct elements override this to resolve
 		/// names.
 		/// </summary>
@@ -232,9 +243,11 @@
 		/// <summary>
 		/// Resolves a dot-separated path step by step, starting at this element. "$T" stays put,
 		/// "$P" moves to the parent, "$M" moves to the message head, "$S" moves to a union's
-		/// selector and "$B" moves to a union's body. Any other "$" token gives null, and plain
-		/// names go through GetMember case-sensitively. For example, "$P.len" returns the parent's
-		/// member len. The walk returns null as soon as a step fails.
+		/// selector, "$B" moves to a union's body and "$O" moves from an offset pointer to the
+		/// element it points to. Any other "$" token gives null, and plain names go through
+		/// GetMember case-sensitively. For example, "$P.len" returns the parent's member len, and
+		/// "buf.$O.len" returns the member len of the structure that buf points to. The walk
+		/// returns null as soon as a step fails.
 		/// </summary>
 		public TraceRecordElementBaseType SearchMemberPath(string Path)
 		{
@@ -265,6 +278,10 @@
 							break;
 						case 'B':
 							Result = Result.UnionSelectedBody(Result);
+							break;
+						case 'O':
+							// One level only: a pointer to a pointer needs one "$O" per level.
+							Result = Result.PointedElement;
 							break;
 						default:
 							Result = null;
@@ -882,6 +899,32 @@
 						Parser.AddAddress(TraceAddress.Addr, Member);
 				}
 		}
+		/// <summary>
+		/// Looks through a typedef to the element it stands for, the way SearchElement does for a
+		/// member requested without an index. Any other element, or null, is returned unchanged.
+		/// </summary>
+		internal static TraceRecordElementBaseType SkipTypedef(TraceRecordElementBaseType Element)
+		{
+			TraceRecordElementTypedef Typedef = Element as TraceRecordElementTypedef;
+			if (Typedef == null)
+				return Element;
+			return Typedef.SearchElement(Typedef.TypedefName, -1, null);
+		}
+		/// <summary>
+		/// A typedef of a pointer answers for the pointer inside it. Structures and unions are not
+		/// pointers and give null.
+		/// </summary>
+		public override TraceRecordElementBaseType PointedElement
+		{
+			get
+			{
+				TraceRecordElementBaseType Inner = SkipTypedef(this);
+				// SkipTypedef returns this element itself when it is not a typedef.
+				if (Inner == null || Inner == this)
+					return null;
+				return Inner.PointedElement;
+			}
+		}
 		public override bool IsConstructed
 		{
 			get { return true; }
@@ -1154,6 +1197,17 @@
 			return Parser.Record.Core.PointerAlignment;
 		}
 		/// <summary>
+		/// The target built by ParseOffsetPointerContent, seen through its typedef if it has one.
+		/// It is null until that method has run. A depth-2 pointer gives its depth-1 pointer.
+		/// </summary>
+		public override TraceRecordElementBaseType PointedElement
+		{
+			get
+			{
+				return TraceRecordElementConstructedTypeBase.SkipTypedef(OffsetPointerElement);
+			}
+		}
+		/// <summary>
 		/// C pointers dereference their descriptor's PointerBaseId, while explicit pointers already
 		/// hold the target type. At depth 1 the target becomes a dump for u8, a string for char,
 		/// and a typed element otherwise. A deeper pointer becomes an explicit pointer one level
